The smart setting editor forgets what the user chose each time it is opened. It always starts in the default mode with fetching at marking turned off, so someone who works in another mode must pick it again, and turn fetching on again, on every opening. Please have the editor come up with the mode and the fetch choice last used while the application is running. The first opening after application start should look as it does today, and a file that does not allow fetching must not have fetching switched on for it.

The editor starts from fixed values. When the radio items are built, each one gets IsSelected from a comparison with default(SmartSettingModeOptions), so the enum default is always the chosen item. The fetch choice sits in _fetchAtMarking, an instance field that begins as false. Neither value has any source other than these constants.

That would matter little if the view model lived as long as the application, but it does not. The laser setting editor creates it with new inside a using statement, so an instance serves one use and is then disposed. Whatever the user selected goes with it, and the next opening starts from the constants again.

Take a concrete run. Call the enum default A and another mode B. The user opens the editor, selects B, turns fetching on and closes the window. On the next opening, option == default(SmartSettingModeOptions) is true for A and false for B, so A comes up selected, and FetchAtMarking reads false. With the new lines the same comparison is made against the remembered mode, so B is true and A is false, and FetchAtMarking becomes true if the current file allows fetching.

Since the instance cannot carry the values, they need a home that outlives it. I want a small private class with two properties, Mode and FetchAtMarking, held in one static readonly field of the view model. Nothing outside has to hand anything over, so the code that creates the editor stays as it is, and the constructor keeps its shape.

I considered a constructor argument for the starting mode. It would push the job of remembering onto whoever opens the editor, and that code would also have to read the final mode back before disposal. The choice belongs to this editor alone, so spreading it over two classes gains nothing.

Writing the choices into the application configuration is the other candidate. That would make them survive a restart, but it changes a stored format for what is a convenience, and it raises the question of what an old stored value should mean later. Keeping them for the lifetime of the process covers the repeated openings that are the actual nuisance. The comment on the new class should say plainly that nothing is saved, so nobody expects otherwise.

The mode is best recorded in OnModeOptionsItemPropertyChanged. Its condition already lets through only an item whose IsSelected has become true, so the item being deselected cannot overwrite the memory. The radio items receive their initial IsSelected in the object initializer, before the listener is created for the collection, so building the list does not count as a user choice either.

Recording at the moment of change, not on closing, is deliberate. The window can go away by more than one route, and I do not want the memory to depend on which one is taken. It also means that a user who picks a mode and then cancels finds that mode next time. I think that is right: the mode says which page of the editor the user works on, and selecting it is not itself a setting applied to the marking file.

The fetch choice is recorded in the FetchAtMarking setter, after SetPropertyValue has run. The property keeps its public name, its type and its getter, so a binding to it works as before. Restoring passes through the same setter and therefore writes the remembered value back onto itself, which is harmless and needs no extra flag to suppress it.

Restoring the fetch choice needs more care than the mode, because it depends on the file. AllowFetchAtMarking is true only when the file's auto-focus type differs from the enum default, and it is false when there is no file. The field comment says that StartTestMarking honours the choice only while that flag is true, but other readers of FetchAtMarking probably take it as it stands. So I restore it only when AllowFetchAtMarking is true, directly after that flag is computed, and do not lean on a later check.

With a remembered value of true and a file whose auto-focus type is the default, AllowFetchAtMarking is false, the restore is skipped, and a new instance keeps its initial false. Because the setter is not called on that path, the remembered true is left alone. When the user later opens the editor on a file with another auto-focus type, the choice comes back. One file that cannot use fetching therefore does not wipe the preference for the others.

There is one more visible effect. The options are rebuilt whenever the initialization runs, so if the same instance is activated a second time, the selection today falls back to the default mode. With the remembered mode it stays where the user left it. I consider this part of the same wish. For fetching, a second pass on a file that allows it sets the last recorded choice, which for a single open editor is the value it already holds. If that instance was first activated on a file without fetching, the second pass brings in the earlier choice.

Static state is shared by all instances, so two editors open at once would write to the same memory and the last change would win. For a remembered preference that is acceptable. The changes come from property setters and item notifications driven by the window, so they probably all arrive on the user interface thread, and I see no need for a lock. Several comments also have to follow: the one on _modeOptions and the one on InitializeModeOptions both speak of the enum default, and the one on AllowFetchAtMarking names only the start of a test marking as its reader.

A test should pin down four cases. A first instance in a fresh process selects the enum default and has fetching off. After another mode is selected, a second instance comes up with exactly that one item selected. After fetching is turned on, a second instance has it on for a file with a non-default auto-focus type. For a file with the default type it stays off, and a third instance on an allowing file has it on again. Since the memory is static, such tests influence one another within a process, so each one has to set the mode and the fetch choice it relies on first, and the fresh-process case has to run before the rest or on its own.

@@ -7,7 +7,9 @@
  * a waiter fed by host status refresh events. Selecting a radio item swaps CurrentInfo and moves
  * the estimate-request subscription to the new info. Event subscriptions are held as tagged
  * disposables, and each tag is removed before it is re-added, so repeated activation or command
- * creation replaces handlers instead of stacking them.
+ * creation replaces handlers instead of stacking them. The selected mode and the fetch choice
+ * are remembered in a static SessionChoices object, so the next instance of the editor in the
+ * same process starts where the user left off.
  */
 using LmData.Properties;
 using LmCore;
@@ -41,7 +43,8 @@
         #region Pirvate/Internal fileds
 
         /// <summary>
-        /// One radio item per mode value; the item whose value is the enum default starts selected.
+        /// One radio item per mode value; the item whose value is the mode remembered in
+        /// _sessionChoices starts selected.
         /// </summary>
         private DispatcherCollectionEx<RadioButtonInfo<SmartSettingModeOptions>> _modeOptions = null;
         /// <summary>
@@ -84,6 +87,13 @@
         /// AllowFetchAtMarking is true.
         /// </summary>
         private bool _fetchAtMarking = false;
+
+        /// <summary>
+        /// Shared by all instances, because a new view model is created each time the editor is
+        /// opened. Written when the user changes the mode or the fetch choice, read while the
+        /// editor is being activated.
+        /// </summary>
+        private static readonly SessionChoices _sessionChoices = new SessionChoices();
 
         private bool _isAllowedModeOptions = false;
         private bool _isAllowedMarkerOperations = false;
@@ -742,14 +752,23 @@
 
         #region FetchAtMarking
 
+        /// <summary>
+        /// Every assignment is also remembered for the next opening of the editor. The remembered
+        /// value is brought back in UpdateVisibilities, and only for a file that allows fetching.
+        /// </summary>
         public bool FetchAtMarking
         {
             get { return this._fetchAtMarking; }
-            set { this.SetPropertyValue(value, ref this._fetchAtMarking); }
-        }
-
-        /// <summary>
-        /// Set in UpdateVisibilities only; read by StartTestMarking to gate FetchAtMarking.
+            set
+            {
+                this.SetPropertyValue(value, ref this._fetchAtMarking);
+                _sessionChoices.FetchAtMarking = value;
+            }
+        }
+
+        /// <summary>
+        /// Set in UpdateVisibilities only; read there to decide whether the remembered fetch choice
+        /// is restored, and by StartTestMarking to gate FetchAtMarking.
         /// </summary>
         public bool AllowFetchAtMarking
         {
@@ -790,15 +809,19 @@
             var info = e.Item as RadioButtonInfo<SmartSettingModeOptions>;
             if (info != null && e.PropertyName == nameof(RadioButtonInfo<int>.IsSelected) && info.IsSelected)
             {
+                // Remembered at once rather than on close, so it does not matter how the window
+                // is closed afterwards.
+                _sessionChoices.Mode = info.Value;
                 this.UpdateCurrentInfo(info);
                 this.EstimatedMarkingTime?.RecomputeAsync();
             }
         }
 
         /// <summary>
-        /// Builds one enabled radio item per enum value, preselecting the default value. The item
-        /// listener is replaced under a fixed tag before the collection is published, so only the
-        /// newest collection drives UpdateCurrentInfo.
+        /// Builds one enabled radio item per enum value, preselecting the mode the user selected
+        /// last in this session, which is the enum default until another one has been picked. The
+        /// item listener is replaced under a fixed tag before the collection is published, so only
+        /// the newest collection drives UpdateCurrentInfo.
         /// </summary>
         private void InitializeModeOptions()
         {
@@ -814,7 +837,9 @@
                         {
                             Value = option,
                             DisplayName = EnumHelper.GetDisplayName(option),
-                            IsSelected = (option == default(SmartSettingModeOptions)),
+                            // The listener is attached later, so this does not count as a user
+                            // selection.
+                            IsSelected = (option == _sessionChoices.Mode),
                             IsEnabled = true,
                         };
                         target.Add(item);
@@ -1010,6 +1035,33 @@
             // enum default; with no file or General it falls back to the default, which gives
             // false.
             this.AllowFetchAtMarking = (this.GetTargetMarkingFile()?.General?.GetAutoFocus() ?? default(AutoFocusType)) != default(AutoFocusType);
+
+            // A file that does not allow fetching must not have it switched on. The remembered
+            // choice is left untouched in that case, so it comes back with the next file that
+            // allows it.
+            if (this.AllowFetchAtMarking)
+            {
+                this.FetchAtMarking = _sessionChoices.FetchAtMarking;
+            }
+        }
+
+        /// <summary>
+        /// The choices carried from one opening of this editor to the next. They live only as long
+        /// as the process and are saved neither in the marking file nor in the app config, so the
+        /// first opening after application start uses the initial values given here.
+        /// </summary>
+        private sealed class SessionChoices
+        {
+            /// <summary>
+            /// The mode selected last; the enum default until the user picks another one.
+            /// </summary>
+            public SmartSettingModeOptions Mode { get; set; } = default(SmartSettingModeOptions);
+
+            /// <summary>
+            /// The fetch choice made last; false until the user turns fetching on. Whether the
+            /// current file allows fetching is not considered here, only when it is restored.
+            /// </summary>
+            public bool FetchAtMarking { get; set; } = false;
         }
 
         /// <summary>
